In the mobile hero talent panel, holding a material keeps adding it, faster as the count grows, so picking dozens takes a few seconds. Taking them back has no such help: the small reduce badge on a picked material only answers single clicks, so undoing an overshoot of fifty means fifty taps. Holding the badge should keep removing units at the same pace the adding side uses, stopping on release, on drag, or when none are left. A short tap must still remove exactly one, and letting go after a hold must not remove an extra unit.

The two directions of material picking are uneven. In refreshEquips the material button gets click, press and drag callbacks, while the inner button fetched from packItem.uiButton gets only a click callback, onEquipItemReduceOnClick. A held material therefore feeds the repeat loop in yieldToUsedEquip, and a held badge does nothing until the finger lifts. Since the adding loop speeds up with the count, overshooting is easy, and correcting it is exactly the part that has no repeat.

The badge is the same control type as the material button, NGUIExtraIconButton2, so pressCallbacks and dragCallbacks are available on it in the way the code already uses them on packItem. That makes registering a press handler and the existing onEquipItemDrag on the badge the natural route. I keep the remove-before-add pattern for them, because the grid reuses buttons across refreshes and a badge with two copies of the press callback would start the repeat twice for one press.

I considered a clear-all button or a gesture that resets one material to zero. Either needs something new for the player to find, possibly a prefab change as well, and neither helps someone who wants to go from fifty back to thirty. Holding mirrors what the player already does on the same item, and it lets them stop anywhere on the way down.

For state, I reuse isPressEquip, isDrag and usedEquipRoutine rather than adding a parallel set. The comment on the routine field says it is kept so that a new press can stop the previous one, and that is the behaviour I want between the two directions as well: pressing the badge cancels a pending add loop for good. With shared flags but separate routine fields, a tap on the material followed quickly by a press on the badge could leave both loops alive, one adding while the other removes.

The waiting time deserves one definition. The add loop works out 0.02 s above 100 picks, 0.05 s above 5 and 0.2 s otherwise, in an if chain inside the loop. I move that choice into getRepeatSeconds and let both loops call it with the picked count. The thresholds and values stay the same, so adding keeps its pace. Removal gets a useful property from using the remaining count: it is fast while there is a lot left and slows to 0.2 s per unit for the last five, which makes it easy to stop on a small number.

The awkward part is the click on release. The control most likely still reports a click when the finger lifts over the same badge, however long it was held, as NGUI normally does. If the click handler kept removing unconditionally, every hold would take one unit more than the player saw when letting go. So the repeat loop sets isReduceRepeated once it has removed something, and the click handler consumes that flag and returns without touching the count. The next press on a badge also resets it, so a flag left over from a hold that never produced a click cannot swallow a later, genuine tap.

The actual removal becomes reduceEquip, called by both the click handler and the loop. Its leading comment still holds: it removes one unit and, at zero, drops the key, hides the badge and restores the owned-count label, and the key must exist. The tap path relies on the badge being shown only for picked items. The loop cannot lean on that alone, because time passes between its steps, so it checks usedEquips for the index before every removal. If the selection is emptied while the finger is down, for example by a refresh, the loop ends instead of decrementing a missing entry.

Reaching zero needs a thought of its own, since the badge disappears under the finger. A hidden object probably receives no release event, so isPressEquip may remain true after the last unit goes. That is harmless: the loop leaves as soon as the key is gone, and a loop only ever starts from a press, which sets the flag itself. Hiding the badge does not cut the loop short either, because the coroutine is started on the panel and not on the badge.

Take a material with 50 picked. Today, pressing the badge and holding it for several seconds does nothing during the hold and at best takes one unit on release, leaving 49; emptying it takes 50 taps. With the change, the first unit goes after 0.2 s, the following ones every 0.05 s until 5 remain, and the last five at 0.2 s each. That is nominally about 3.4 s for the whole stack, a little more in practice since waits land on frames.

Now take 3 picked and a slow tap of 0.3 s. Today the release click leaves 2. With the change the loop removes one at 0.2 s, leaving 2, and would next act at 0.4 s; the finger is up by then, and the click that follows is swallowed. The result is again 2. A tap shorter than 0.2 s never reaches the loop's first step, so the click handler removes the single unit as it does now.

Dragging is treated as on the material button. Once the drag callback fires, the loop stops at its next check, so a finger that slides off to scroll does not drain the selection. The press handler clears isDrag on both down and up, which means a drag left over from an earlier touch cannot block a fresh hold on the badge.

A test should pin down five things: a tap removes one; a hold past the first step removes several and the release click adds no further removal; a hold to zero ends quietly with the key gone and the badge hidden; a drag stops the repeat; and a tap after a hold that drained a stack still counts. I would also check that getRepeatSeconds returns 0.2 at 5, 0.05 at 6 and at 100, and 0.02 at 101. The panel's public surface, including Show and setup as the achievement, army and rune screens use them, is unaffected.

@@ -128,11 +128,16 @@
 	/// 消费的金币.
 	private int usedGold;
 	/// <summary>
-	/// Hold-to-repeat state for material buttons: a press sets isPressEquip, a release clears both
-	/// flags, and any drag ends the repeat loop in yieldToUsedEquip.
+	/// Hold-to-repeat state for material buttons and their reduce badges: a press sets
+	/// isPressEquip, a release clears both flags, and any drag ends the repeat loop in
+	/// yieldToUsedEquip or yieldToReduceEquip.
 	/// </summary>
 	private bool isPressEquip;
 	private bool isDrag;
+	/// <summary>
+	/// Set once holding a reduce badge has removed a unit, so the click sent on release is ignored.
+	/// </summary>
+	private bool isReduceRepeated;
 	/// <summary>
 	/// The running hold-repeat coroutine, kept so a new press can stop the previous one before
 	/// starting another.
@@ -366,7 +371,7 @@
                 equipItems.Add(packItem);
             }
 			// The inner button acts as the reduce badge: it is shown once a material is picked and
-			// clicking it removes one unit.
+			// clicking it removes one unit, while holding it keeps removing.
 			NGUIExtraIconButton2 extraBtn = packItem.uiButton.GetComponent<NGUIExtraIconButton2>();
 			extraBtn.UserData = i;
 			// Removing before adding keeps reused buttons from collecting duplicate callbacks
@@ -375,10 +380,14 @@
 			packItem.pressCallbacks.Remove(onEquipItemPress);
 			packItem.dragCallbacks.Remove(onEquipItemDrag);
 			extraBtn.clickCallbacks.Remove(onEquipItemReduceOnClick);
+			extraBtn.pressCallbacks.Remove(onEquipItemReducePress);
+			extraBtn.dragCallbacks.Remove(onEquipItemDrag);
 			packItem.clickCallbacks.Add(onEquipItemOnClick);
 			packItem.pressCallbacks.Add(onEquipItemPress);
 			packItem.dragCallbacks.Add(onEquipItemDrag);
 			extraBtn.clickCallbacks.Add(onEquipItemReduceOnClick);
+			extraBtn.pressCallbacks.Add(onEquipItemReducePress);
+			extraBtn.dragCallbacks.Add(onEquipItemDrag);
 			setGridItemContent(allEquips[i], packItem);
 			packItem.UserData = i;
 		}
@@ -936,6 +945,12 @@
 		isDrag = true;
 	}
 
+	private float getRepeatSeconds(int usedCount)
+	{
+		// Gap between two repeats of a held button, shorter the more units are picked.
+		return usedCount > 100 ? 0.02f : (usedCount > 5 ? 0.05f : 0.2f);
+	}
+
 	private IEnumerator yieldToUsedEquip(NGUIExtraControl sender)
 	{
 		// First repeat comes after 0.2 s, then gaps shrink: 0.2 s up to 5 picks, 0.05 s up to 100,
@@ -949,20 +964,7 @@
 			{
 				yield break;
 			}
-			float yieldSeconds = 0;
-			if (usedEquips[(int)sender.UserData] > 100)
-			{
-				yieldSeconds = 0.02f;
-			}
-			else if (usedEquips[(int)sender.UserData] > 5)
-			{
-				yieldSeconds = 0.05f;
-			}
-			else
-			{
-				yieldSeconds = 0.2f;
-			}
-			yield return new WaitForSeconds(yieldSeconds);
+			yield return new WaitForSeconds(getRepeatSeconds(usedEquips[(int)sender.UserData]));
 		}
 	}
 	/// <summary>
@@ -970,6 +972,54 @@
 	/// </summary>
 	/// <param name="sender">Sender.</param>
 	private void onEquipItemReduceOnClick(NGUIExtraControl sender)
+	{
+		// The click that ends a hold is swallowed, since the hold already removed its units.
+		if (isReduceRepeated)
+		{
+			isReduceRepeated = false;
+			return;
+		}
+		reduceEquip(sender);
+	}
+
+	private void onEquipItemReducePress(NGUIExtraControl sender, bool isDown)
+	{
+		// Shares the repeat routine with the material buttons, so a press on either side stops
+		// whatever the other one was repeating.
+		isPressEquip = isDown;
+		isDrag = false;
+		if (!isDown)
+		{
+			return;
+		}
+		isReduceRepeated = false;
+		if (usedEquipRoutine != null)
+		{
+			StopCoroutine(usedEquipRoutine);
+		}
+		usedEquipRoutine = yieldToReduceEquip(sender);
+		StartCoroutine(usedEquipRoutine);
+	}
+
+	private IEnumerator yieldToReduceEquip(NGUIExtraControl sender)
+	{
+		// Same pace as adding, by the count still picked. The badge hides at zero and may then
+		// get no release, so the loop also ends once the material has no picks left.
+		int index = (int)sender.UserData;
+		yield return new WaitForSeconds(0.2f);
+		while (isPressEquip && !isDrag && usedEquips.ContainsKey(index))
+		{
+			isReduceRepeated = true;
+			reduceEquip(sender);
+			if (!usedEquips.ContainsKey(index))
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(getRepeatSeconds(usedEquips[index]));
+		}
+	}
+
+	private void reduceEquip(NGUIExtraControl sender)
 	{
 		// Removes one unit and, at zero, drops the key, hides the badge and restores the
 		// owned-count label. The key must exist, which holds while the badge is only shown for
